The centre element of the advanced stack panel always fills whatever space is left between the two stacks. When the stacks differ in size, the centre element drifts toward the smaller side. A typical case is a title bar with a back button on one side and nothing on the other, where the title ends up visibly off-centre. I want an opt-in way to keep the centre element at its natural size and centred on the whole panel. It should only shift sideways when a stack would otherwise overlap it. The panel's desired size should leave room for that, and current layouts must not change.

Today ArrangeOverride builds a rectangle from the final size minus the padding. It walks the left stack, advancing X (or Y when vertical) and shrinking the width. It then walks the reversed right stack, shrinking only the width. Whatever rectangle is left over is handed to CenterChild.Arrange. So the centre child's slot is exactly the gap between the two stacks. Its position within that slot depends on its own alignment. That is what you want when the centre child is meant to fill the gap, such as a search box. It is wrong when the centre child is a caption that should line up with the middle of the panel.

Take a horizontal panel with no padding and no spacing, 400 wide. The left stack holds one 100-wide button, the right stack is empty, and the centre child is a 50-wide title with HorizontalAlignment set to Center. After the left stack, the remaining rectangle starts at X = 100 and is 300 wide. The title is centred in that slot and spans 225 to 275. Its midpoint is 250, while the panel's midpoint is 200. Setting the title's alignment cannot fix this, because the slot itself is off-centre.

I want a new option that users set in XAML, so it needs a public name. I am adding a dependency property CenterChildPlacement and an enum of the same name with two members. FillRemainingSpace is the default and keeps today's arrangement exactly. CenterOfPanel centres the child on the padded content area. A bool would also work. An enum reads better in markup, though, and leaves room for other placements without renaming anything. The property/type name collision is the same pattern the class already uses with Orientation. The metadata flags are AffectsMeasure and AffectsArrange, because the option changes both the desired size and the positions.

For arranging, I keep a copy of the content rectangle right after it is built. Rect is a struct, so a plain local copy is unaffected when arrangeRect is shifted by the stacks. Once both stacks are placed, the CenterOfPanel branch works out the centre child's slot with a small helper. The helper takes the content rectangle, the remaining rectangle and the child's desired size. Along the stacking axis, the length is the desired length capped at the remaining length. The ideal start is content start plus half of (content length minus that length). That start is then clamped so the slot stays between the remaining rectangle's start and its end minus the length. The cap makes sure that end minus length never lies below the start, so the clamp is well defined. Across the stacking axis, the slot copies the remaining rectangle, so the stretching behaviour the stacks already have is unchanged. In the FillRemainingSpace case, the existing CenterChild.Arrange(arrangeRect) call runs as before.

With the example above and the new option, the length is 50 and the ideal start is 175. The clamp range is 100 to 350, so the title spans 175 to 225 and its midpoint is 200. If the panel is only 200 wide, the ideal start is 75, which is below the left stack's end at 100. The title is pushed to 100..150 rather than overlapping the button. That matches the promise that the centre only moves when a stack would cover it.

Measuring has to match. MeasureOverride currently sums the visible children along the stacking axis, adds ChildSpacing times one less than the visible count, and adds padding. For a truly centred child, the panel needs the larger stack's extent on both sides of the centre. I add a helper that walks one stack's visible children and sums each child's desired length plus ChildSpacing. Each child contributes length plus spacing, which mirrors the spacingOffset step that ArrangeOverride uses, so measure and arrange agree on how far a stack reaches. When the option is on and the centre child is visible, the main-axis desired size becomes the larger of the existing total and padding plus centre length plus twice the larger stack extent. Taking the larger keeps the current total as a floor. When the stacks are equal, the symmetric figure equals the current one. The reason is that the stack extents carry exactly one spacing per stack child, which adds up to visible count minus one once the centre is counted.

In the example, the current desired width is 100 + 50 = 150. With the option, it is max(150, 0 + 50 + 2 × 100) = 250. A parent that honours the desired size therefore gives the panel enough room for the title to sit in the exact middle without clamping.

The stack helper enumerates with OfType<UIElement> and skips collapsed children, the same filter ArrangeOverride applies. The measure loop iterates Children, which holds only FrameworkElements, so a bare UIElement in a stack would not have been measured. That is an existing quirk. I follow the arrange side here, because centring is about where arrange actually puts things, and an unmeasured element's desired size is normally zero anyway.

Edge cases. A collapsed or null centre child leaves measure untouched and arrange does nothing, as before. Both stacks empty gives an ideal start at the content's middle, clamped within the full content, so the option only changes the slot size from the full content to the desired size. A centre child larger than the remaining space is capped at the remaining length, which is the same length the fill mode would give it. A negative content size already makes the original Rect construction throw, and I do not change that. Vertical orientation uses the same logic with Y, Top, Bottom and Height, keeping the remaining rectangle's X and Width across the axis.

One behavioural difference within the new mode is worth stating. The slot along the stacking axis equals the desired length, so a centre child set to stretch no longer stretches along that axis. That is inherent to "keep its natural size" and belongs in the enum member's documentation. The default mode is untouched, so existing layouts and everything that relies on them behave identically.

Documentation has to follow. The class summary talks about one centre element between the stacks, so I add a remark that its placement is controlled by the new property. The new enum members get doc comments. The "Arrange center element" comment stays accurate. The remark that right children keep X fixed so the centre starts where the left stack ended also stays true: it still describes the remaining rectangle, and the centred mode only uses that rectangle as a clamp.

Tests should pin down several things. The default arrangement stays identical for a few stack mixes. The 400-wide example puts the title at 175..225. The 200-wide example clamps it to 100..150. The desired width for that setup goes from 150 to 250 only when the option is on. The vertical variant gives the mirrored numbers. A collapsed centre child leaves the desired size unchanged in both modes.

@@ -19,6 +19,9 @@
 ///     <see cref="CenterChild"/> is not duplicated in the <see cref="LeftChildren"/> or
 ///     <see cref="RightChildren"/> collections, but properties and methods dependent
 ///     on the <see cref="Children"/> collection will include <see cref="CenterChild"/>.
+///     By default <see cref="CenterChild"/> fills the space left between the stacks; set
+///     <see cref="CenterChildPlacement"/> to <see cref="BriroZo.Wpf.Controls.CenterChildPlacement.CenterOfPanel"/>
+///     to keep it at its desired size, centered on the whole panel.
 /// </remarks>
 [ContentProperty(nameof(LeftChildren))]
 public class AdvancedStackPanel : FrameworkElement
@@ -108,6 +111,24 @@
     }
 
     /// <summary>
+    ///     The Dependency property for the <see cref="CenterChildPlacement"/> property.
+    /// </summary>
+    public static readonly DependencyProperty CenterChildPlacementProperty =
+        DependencyProperty.Register(nameof(CenterChildPlacement), typeof(CenterChildPlacement), typeof(AdvancedStackPanel),
+            new FrameworkPropertyMetadata(CenterChildPlacement.FillRemainingSpace,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    /// <summary>
+    ///     Determines whether <see cref="CenterChild"/> fills the space between the stacks
+    ///     or is centered on the whole panel.
+    /// </summary>
+    public CenterChildPlacement CenterChildPlacement
+    {
+        get => (CenterChildPlacement)GetValue(CenterChildPlacementProperty);
+        set => SetValue(CenterChildPlacementProperty, value);
+    }
+
+    /// <summary>
     ///     The Dependency property for the <see cref="ChildSpacing"/> property.
     /// </summary>
     public static readonly DependencyProperty ChildSpacingProperty =
@@ -275,6 +296,26 @@
                 desiredSize.Width += totalSpacing;
         }
 
+        // When the center child is centered on the whole panel, the larger stack has to fit on
+        // both sides of it, so the panel asks for twice the larger stack extent plus the center.
+        if (CenterChildPlacement == CenterChildPlacement.CenterOfPanel
+            && CenterChild != null && CenterChild.Visibility != Visibility.Collapsed)
+        {
+            double sideExtent = Math.Max(GetStackExtent(LeftChildren), GetStackExtent(RightChildren));
+            if (Orientation == Orientation.Vertical)
+            {
+                double symmetricHeight = verticalTotal + CenterChild.DesiredSize.Height + 2 * sideExtent;
+                if (symmetricHeight > desiredSize.Height)
+                    desiredSize.Height = symmetricHeight;
+            }
+            else
+            {
+                double symmetricWidth = horizontalTotal + CenterChild.DesiredSize.Width + 2 * sideExtent;
+                if (symmetricWidth > desiredSize.Width)
+                    desiredSize.Width = symmetricWidth;
+            }
+        }
+
         return desiredSize;
     }
 
@@ -297,6 +338,9 @@
             Padding.Top,
             finalSize.Width - Padding.GetHorizontalTotal(),
             finalSize.Height - Padding.GetVerticalTotal());
+        // Rect is a struct, so this copy keeps the full padded content area while arrangeRect
+        // shrinks around the stacks.
+        var contentRect = arrangeRect;
 
         // Arrange left-aligned children
         if (Orientation == Orientation.Horizontal)
@@ -356,7 +400,12 @@
 
         // Arrange center element
         if (CenterChild != null && CenterChild.Visibility != Visibility.Collapsed)
-            CenterChild.Arrange(arrangeRect);
+        {
+            if (CenterChildPlacement == CenterChildPlacement.CenterOfPanel)
+                CenterChild.Arrange(GetCenteredRect(contentRect, arrangeRect, CenterChild.DesiredSize));
+            else
+                CenterChild.Arrange(arrangeRect);
+        }
 
         // The panel always reports the full final size it was given, whatever space the children
         // used.
@@ -364,6 +413,44 @@
     }
 
     #endregion Overrides
+    #region Layout Helpers
+
+    // Returns how far a stack reaches along the stacking axis, using the same step
+    // (desired size plus ChildSpacing per visible child) that ArrangeOverride advances by.
+    private double GetStackExtent(UIElementCollection stack)
+    {
+        double extent = 0;
+        foreach (var child in stack.OfType<UIElement>())
+        {
+            if (child.Visibility == Visibility.Collapsed) continue;
+            var length = Orientation == Orientation.Vertical ? child.DesiredSize.Height : child.DesiredSize.Width;
+            extent += length + ChildSpacing;
+        }
+
+        return extent;
+    }
+
+    // Returns a slot of the desired length centered on the content area along the stacking
+    // axis, clamped so it stays inside the space left between the stacks.
+    private Rect GetCenteredRect(Rect contentRect, Rect remainingRect, Size desiredSize)
+    {
+        if (Orientation == Orientation.Horizontal)
+        {
+            double width = Math.Min(desiredSize.Width, remainingRect.Width);
+            double idealLeft = contentRect.Left + (contentRect.Width - width) / 2;
+            double left = Math.Max(remainingRect.Left, Math.Min(idealLeft, remainingRect.Right - width));
+            return new Rect(left, remainingRect.Top, width, remainingRect.Height);
+        }
+        else
+        {
+            double height = Math.Min(desiredSize.Height, remainingRect.Height);
+            double idealTop = contentRect.Top + (contentRect.Height - height) / 2;
+            double top = Math.Max(remainingRect.Top, Math.Min(idealTop, remainingRect.Bottom - height));
+            return new Rect(remainingRect.Left, top, remainingRect.Width, height);
+        }
+    }
+
+    #endregion Layout Helpers
     #region On Events
 
     /// <summary>
@@ -381,3 +468,21 @@
 
     #endregion On Events
 }
+
+/// <summary>
+///     Specifies where an <see cref="AdvancedStackPanel"/> places its
+///     <see cref="AdvancedStackPanel.CenterChild"/>.
+/// </summary>
+public enum CenterChildPlacement
+{
+    /// <summary>
+    ///     The center child fills the space left between the two stacks. This is the default.
+    /// </summary>
+    FillRemainingSpace,
+
+    /// <summary>
+    ///     The center child keeps its desired size along the stacking axis and is centered on
+    ///     the whole panel, shifting toward the free side only when a stack would overlap it.
+    /// </summary>
+    CenterOfPanel
+}
